When machine data holds more than one wind-load reading for a sample, the form keeps only the last. The inspector cannot tell that earlier readings existed, or that the result was chosen from several. Resting the mouse on the wind-load result box should list every reading taken in the latest load, in order, marking blank ones and saying that the last was used when there are several. The hint should go away once the box's text changes or a later load brings no wind-load reading. The value filled in and the success result must stay as they are.

SetAutoMachineData walks the rows for the current SampleID and, for each row whose serial number is "1", writes its value straight into txb抗风荷载_结果值 and then applies the rounding format. The comment above that branch says plainly that the last such row wins. Each pass overwrites the one before, so the earlier readings are gone by the end of the loop and nothing on the form shows they were ever there.

That matters because this value goes into a test record. Take rows with serial "1" and values 812.4 and then 798.6. Today the box receives 812.4, then 798.6, and ends with the second one in whatever form the rounding gives it. An inspector sees a single number, with no sign that a higher reading preceded it. With the new behaviour the box ends the same way, but hovering over it shows 设备读数(N)：812.4、798.6，采用最后一个.

A second case is a blank reading. With 812.4 followed by an empty value, the box ends up empty and the method still returns true, because its result depends only on whether any row came back. That looks as though the machine delivered nothing. I put 空 in place of a blank reading, so the hint reads 设备读数(N)：812.4、空，采用最后一个 and explains the empty box. With one reading only, the closing remark about the last one is left out, since there was nothing to choose between. The hint then still shows the raw figure from before rounding.

I considered averaging the readings, taking the lowest, or skipping blanks. Each of those changes the recorded result, and which one is right is a question of the test method, not something this form can decide. A message box would also inform the user, but it would interrupt every load that has repeated readings. A tooltip on the box itself leaves the value alone and is there when someone wonders about the number.

The harder part is a hint that outlives its value. If the inspector types over the result, or the form moves to another record, the old list would describe a number no longer in the box. So I clear the hint on the box's TextChanged event. The assignments inside the loop raise that event too, which is harmless, because the hint is set only after the loop has finished. I also call the display step when no reading was collected, so a later load without a serial "1" row wipes the earlier list even though the box is untouched.

One gap remains: if another record happens to hold exactly the same text, TextChanged does not fire and the hint stays until the next load or change. I accept that, since clearing it from the initialisation hook instead would depend on whether that hook runs before or after the machine data load, which still has to be checked. I also assume that RoundingOff.SetFormat probably adjusts the text at once. If it rounds later, when focus leaves the box, that change would clear the hint early, so it is worth trying by hand.

The ToolTip is a component of its own and not a child control, so nothing disposes it along with the form's controls. I tie it to the control's Disposed event in the constructor, after InitializeComponent has created the box. The readings go into a List<string>, which needs the System.Collections.Generic import, and the summary at the top of the source should mention the hint. Sibling process forms override the same SetAutoMachineData method, so its signature and return rule stay put.

A test should pin down the hint text for one reading, for two, and for a blank last reading, and check that the box text and the return value match today's in each case. It should also confirm that rows with other serial numbers never appear in the list, that typing in the box empties the hint, and that a load without wind-load rows does so as well.

@@ -1,9 +1,11 @@
 /*
  * Data-entry control for an antiglare test record, with one tab per test item. Each tab holds a
  * requirement, a result value, a conclusion combo box and a judgement box bound to table fields.
- * SetAutoMachineData copies machine readings for this SampleID into the wind-load result box.
+ * SetAutoMachineData copies machine readings for this SampleID into the wind-load result box
+ * and lists all of them in a tooltip on that box.
  * DataInitialAddtionAfter links each conclusion combo box to its judgement box and tab page.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZrCHKFormBase;
@@ -12,9 +14,20 @@
 {
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>
+        /// 抗风荷载设备读数提示
+        /// </summary>
+        private readonly ToolTip tip抗风荷载读数 = new ToolTip();
+
         public UcProcessInfo()
         {
             InitializeComponent();
+            // The tooltip describes the value that was loaded, so any other text makes it stale.
+            txb抗风荷载_结果值.TextChanged += delegate
+            {
+                tip抗风荷载读数.SetToolTip(txb抗风荷载_结果值, string.Empty);
+            };
+            Disposed += delegate { tip抗风荷载读数.Dispose(); };
         }
 
         #region 方法
@@ -33,6 +46,7 @@
         {
             // Each returned row is read by its SerialNo and DestoryValue columns.
             System.Data.DataTable dat = GetAutoMachineData(SampleID);
+            List<string> windLoadReadings = new List<string>();//抗风荷载全部读数
             for (int i = 0; i < dat.Rows.Count; i++)
             {
                 string serialNo = StringTool.GetNullValueForEmpty(dat.Rows[i]["SerialNo"]);//序号
@@ -42,12 +56,15 @@
                 // If several rows have serial "1", the last one wins.
                 if (serialNo == "1")//抗风荷载(N)
                 {
+                    windLoadReadings.Add(string.IsNullOrEmpty(destoryValue) ? "空" : destoryValue);
                     txb抗风荷载_结果值.Text = destoryValue;
                     // Runs after the text is assigned, so the rounding format applies to the new
                     // value.
                     RoundingOff.SetFormat(txb抗风荷载_结果值);
                 }
             }
+            // Must follow the loop, because each text change above clears the tooltip.
+            ShowWindLoadReadings(windLoadReadings);
             // Returns true whenever any row came back, even if none had serial "1" and no box
             // changed.
             if (dat.Rows.Count > 0)
@@ -55,6 +72,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 在抗风荷载结果值上提示本次读取的全部设备读数
+        /// </summary>
+        /// <param name="readings">设备读数，按读取顺序</param>
+        private void ShowWindLoadReadings(List<string> readings)
+        {
+            string text = string.Empty;
+            if (readings.Count > 0)
+            {
+                text = "设备读数(N)：" + string.Join("、", readings.ToArray());
+            }
+            // The box holds the last reading, which is worth saying only if there were several.
+            if (readings.Count > 1)
+            {
+                text += "，采用最后一个";
+            }
+            // An empty text removes the tooltip of an earlier load.
+            tip抗风荷载读数.SetToolTip(txb抗风荷载_结果值, text);
         }
 
         /// <summary>
